View models built on ViewBindableBase can override Onloaded and OnUnloaded, but the base class never connects these hooks to a view. A screen that loads its data in Onloaded gets nothing unless somebody calls the method by hand.

A view should be able to opt in, preferably from XAML, so that its view model hears when the view is loaded and unloaded. The two calls should alternate strictly. They should also stay right when the view is already loaded or its DataContext is replaced. Views that do not opt in must behave exactly as today.

ViewBindableBase offers two virtuals for the lifetime of a view, Onloaded and OnUnloaded. The comment on the first says it is the place to fetch data when the form opens. There are also two private handlers with the right signature, Value_Loaded and Value_Unloaded, which forward to those virtuals. Nothing in the class subscribes them to any element, and because they are private nothing else can. The forwarding is complete but its input is missing, so an override of Onloaded stays silent unless some other code calls it directly.

The cause is that the view model has no link to its view. It is a BindableBase and not a visual element, so it has no Loaded event of its own, and WPF only ties the two together through DataContext. Whatever I build has to start from the element, find the model through DataContext, and follow it if that property changes.

One option is an instance member on the model that takes the view and subscribes the existing handlers. That works, but the model then holds a reference to a visual element, and every view needs code-behind that casts its DataContext at the right moment. With KeepAlive returning true, models live long, so I prefer them not to hold views. An attached property turns this round: the view declares that it wants tracking, and the static handlers look up the model when an event arrives. I call it TrackLoaded and register it with ViewBindableBase as owner, so a XAML root can set it in one attribute and code-behind can use SetTrackLoaded.

It has to be opt-in. Many view models across the alarm, config, video and download screens derive from this class, and some of them probably have Onloaded called from their own view code already. Tracking every view automatically could make those load twice. The default is false, so the property-changed callback does not run for a view that leaves the property alone, and such a view gets no subscription. Before a given screen opts in, it still has to be checked that nobody calls its Onloaded by hand.

The handlers keep their names but become static, because they no longer belong to one model. Each takes the sender, reads its DataContext and passes that to SetViewLoaded with true or false. A context that is null or is not a ViewBindableBase is ignored there, so setting the property on a view with some other kind of context is harmless.

Pairing needs state. WPF can raise Loaded more than once without an Unloaded in between, and a forwarding handler would start the data fetch again each time. A private _viewLoaded flag records what the model was last told, and SetViewLoaded returns early if the new value is the same. I do not reuse _dataLoaded for this: it is protected, so derived classes may read and write it with their own meaning, and it says something about data rather than about the view. A model that wants to fetch only once can still keep track of that there.

Take a view with the property set whose events arrive as Loaded, Loaded, Unloaded. Under the present lines the model receives no call at all, since no handler is attached. Under the new ones the first Loaded moves _viewLoaded from false to true and calls Onloaded, the second finds true against true and returns, and Unloaded moves it back to false and calls OnUnloaded. That is one call of each, in order.

The order in which properties are set must not matter. If the view is already loaded when TrackLoaded becomes true, its Loaded event has passed, so the callback passes view.IsLoaded for the current context straight away. If the DataContext arrives later, the DataContextChanged handler does the same for the new value. As an example, a loaded and tracked view switches from model A to model B: A goes to false and gets OnUnloaded, then B goes to true and gets Onloaded. If Loaded itself follows for B, the flag swallows it.

Turning the property back to false removes all three subscriptions and reports the current model as unloaded, so a model that has heard Onloaded also hears the matching call. The same path covers a view that loses an inherited DataContext when it leaves the tree: the old value in the event arguments is the model, and it is told even though the link is already gone.

There is one limit I accept. The flag belongs to the model, so two tracked views sharing one model would overwrite each other's state. Supporting that would mean remembering which views are loaded, and I expect one view per model to be the normal case here. I state the limit in the comment on the property.

Some comments need to say more once the hooks really fire. A view kept by its region leaves the visual tree and comes back, so Onloaded runs on every showing and not once per instance; that belongs beside KeepAlive and on Onloaded. WPF also does not raise Unloaded once the application is shutting down, so OnUnloaded is the wrong place for cleanup that must happen, and its comment should point to OnClosed for a window. The opening comment of the file should mention the opt-in too.

Tests need an STA thread and a small derived model that counts calls. They should pin down that an untracked view produces no calls, that a repeated Loaded gives one Onloaded, that a load after an unload gives a second one, and that swapping the context on a loaded view notifies the old model before the new one. Clearing the property on a loaded view should give exactly one OnUnloaded, and later events should give none.

@@ -4,7 +4,8 @@
  * accepted and confirmed, the instance is kept alive, and closing is never vetoed. Derived classes
  * override only the virtuals they need. CloseView raises CloseRequest, which PrismWindow
  * subscribes to when this object is a window's content or its DataContext, so the hosting window
- * then closes.
+ * then closes. This class calls Onloaded and OnUnloaded only for a view that sets the attached
+ * property TrackLoaded to true and has this object as its DataContext.
  */
 using Prism.Mvvm;
 using Prism.Regions;
@@ -19,18 +20,82 @@
     /// </summary>
     public abstract class ViewBindableBase : BindableBase, INavigationAware, IConfirmNavigationRequest, IRegionMemberLifetime, IPrismWindowClose
     {
+        /// <summary>
+        /// 附加属性：视图设为True后，其加载和卸载会通知DataContext中的ViewModel（一个ViewModel只对应一个视图）
+        /// </summary>
+        public static readonly DependencyProperty TrackLoadedProperty = DependencyProperty.RegisterAttached(
+            "TrackLoaded", typeof(bool), typeof(ViewBindableBase), new PropertyMetadata(false, OnTrackLoadedChanged));
+
+        public static bool GetTrackLoaded(FrameworkElement element)
+        {
+            return (bool)element.GetValue(TrackLoadedProperty);
+        }
+
+        public static void SetTrackLoaded(FrameworkElement element, bool value)
+        {
+            element.SetValue(TrackLoadedProperty, value);
+        }
+
+        // What this object was last told about its view, so that the two hooks always alternate.
+        private bool _viewLoaded = false;
+
         protected ViewBindableBase()
         {
         }
         protected bool _dataLoaded = false;
-        private void Value_Unloaded(object sender, RoutedEventArgs e)
+        private static void OnTrackLoadedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            OnUnloaded();
+            FrameworkElement view = (FrameworkElement)d;
+            if ((bool)e.NewValue)
+            {
+                view.Loaded += Value_Loaded;
+                view.Unloaded += Value_Unloaded;
+                view.DataContextChanged += Value_DataContextChanged;
+                // The Loaded event of a view that is already loaded has passed.
+                SetViewLoaded(view.DataContext, view.IsLoaded);
+            }
+            else
+            {
+                view.Loaded -= Value_Loaded;
+                view.Unloaded -= Value_Unloaded;
+                view.DataContextChanged -= Value_DataContextChanged;
+                SetViewLoaded(view.DataContext, false);
+            }
         }
 
-        private void Value_Loaded(object sender, RoutedEventArgs e)
+        private static void Value_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            Onloaded();
+            SetViewLoaded(e.OldValue, false);
+            SetViewLoaded(e.NewValue, ((FrameworkElement)sender).IsLoaded);
+        }
+
+        private static void SetViewLoaded(object context, bool loaded)
+        {
+            ViewBindableBase model = context as ViewBindableBase;
+            // WPF can raise Loaded repeatedly without an Unloaded in between.
+            if (model == null || model._viewLoaded == loaded)
+            {
+                return;
+            }
+            model._viewLoaded = loaded;
+            if (loaded)
+            {
+                model.Onloaded();
+            }
+            else
+            {
+                model.OnUnloaded();
+            }
+        }
+
+        private static void Value_Unloaded(object sender, RoutedEventArgs e)
+        {
+            SetViewLoaded(((FrameworkElement)sender).DataContext, false);
+        }
+
+        private static void Value_Loaded(object sender, RoutedEventArgs e)
+        {
+            SetViewLoaded(((FrameworkElement)sender).DataContext, true);
         }
 
         public virtual bool IsNavigationTarget(NavigationContext navigationContext)
@@ -65,12 +130,13 @@
         public virtual bool KeepAlive
         {
             // True keeps this instance in the region after it is deactivated instead of recreating
-            // it.
+            // it. With TrackLoaded set on the view, Onloaded then runs each time it is shown again.
             get { return true; }
         }
 
         /// <summary>
         /// 打开窗体 可以下载资料
+        /// 视图设置了TrackLoaded时自动调用，每次重新显示都会再次调用
         /// </summary>
         public virtual void Onloaded()
         {
@@ -78,6 +144,7 @@
 
         /// <summary>
         /// 关闭窗口
+        /// 视图设置了TrackLoaded时自动调用；程序退出时WPF不会触发，窗口必须执行的清理请放在OnClosed
         /// </summary>
         public virtual void OnUnloaded()
         {
